The character themes always play at whatever volume the game's music source happens to have. The MP3s come from many places and are often mastered much louder than the game's own soundtrack, so a match can suddenly blast. Today the only way to fix that is to re-encode the files. Users want a single setting that plays the replacement themes at a chosen percentage of the game's music volume. A change should take effect immediately while a theme is playing, and the game's own music should get its original volume back whenever no theme applies.

Today TryApply finds the "Music" object, takes its AudioSource and, for any theme other than None whose clip is loaded, stops the source, assigns the loaded clip, sets loop and plays it, unless the source already holds that clip. It never touches source.volume. A theme therefore inherits whatever volume the game gave that source. The plugin has no control over how loud the MP3s are, because LoadTheme hands whatever file it finds to UnityWebRequestMultimedia, so loudness differences between the files and the stock music go straight to the player.

The source-tracking code already has the shape I need. When TryApply meets a source it has not seen before, it records the source in _music and its clip in _originalClip, so it can restore the game's music when a match selects Theme.None. The volume belongs in the same bookkeeping. I add a private _originalVolume, captured at the same moment as _originalClip. In the None branch, the volume is put back together with the clip inside the block that already restores the clip.

For the setting itself I follow the existing binding style, a Config.Bind with a ConfigDescription and an AcceptableValueRange<float>. It is a percentage like the rare Lincoln chance, with a default of 100. It goes in its own section named "00 - General", so it sorts ahead of the numbered song sections in the config file and does not pretend to belong to any one song. I limit the range to 0 to 100. AudioSource.volume is clamped to 0..1 anyway, so percentages above 100 would silently do nothing whenever the game runs its music at full volume. A range that promises a boost it cannot deliver would be misleading. The helper that computes the volume clamps the value again, in the same way ChooseTheme clamps _rareLincolnChance.

I scale relative to the captured original volume instead of setting an absolute value. If the game already runs its music at 0.6 because of its own options, an absolute setting would override the player's in-game choice. A percentage of what the game chose respects it. With the default of 100, the helper returns exactly _originalVolume, which is the volume the source already had. So players who never touch the setting see no audible change from today.

In the theme branch I set the volume after the "if (source.clip != chosen)" block rather than inside it. That comment says a repeated pairing keeps the same theme playing instead of restarting it. If the volume were only set on a clip change, a new percentage would never reach a theme that carries over from one match to the next. Setting it on every successful apply is cheap, and it happens only once per selection, because _applied then stops Update from retrying. The existing "Playing theme" log text stays as it is.

Live updates are the other half of the request. Someone adjusting the value through a config manager during a match expects to hear the difference at once, not one match later. BepInEx's ConfigEntry raises SettingChanged, so I subscribe a handler right after binding. The handler acts only when _music is still alive (the Unity null check also covers a destroyed source), _selected is not None, the selected clip is loaded, and the source is actually playing that clip. That last condition matters. If the selection has changed but its clip has not loaded yet, the source may still hold the game's track or an older theme. Scaling the game's own music would be wrong, and TryApply will set the right volume when the clip arrives anyway. I unsubscribe in OnDestroy next to the Harmony unpatching, so a destroyed plugin is not kept alive by the config file's event.

Example one: the game's source has volume 0.6 and a Lincoln match starts with the setting at 50. Today Lincoln plays at 0.6. With the change, _originalVolume is 0.6 and ThemeVolume returns 0.6 × 50 / 100 = 0.3, so the theme plays at 0.3. If the next match is between two unrecognised characters, ChooseTheme returns None. The None branch then restores _originalClip, and the source goes back to 0.6, where today it would already have been 0.6 because it never changed.

Example two: a Washington theme is playing at the default 100 with original volume 1.0, and the player drops the setting to 25. SettingChanged fires, _selected is Washington, _clips holds its clip, and _music.clip is that clip, so the volume becomes 0.25 immediately. Today the setting does not exist, so nothing could change mid-match.

There are edge cases. If the source had no clip when first seen, _originalClip is null and the None branch leaves the theme playing, as it does today. The volume restore sits inside the same block, so the theme keeps its scaled volume too, which stays consistent. If the game swaps in a new "Music" object, the usual "_music != source" path captures that source's clip and volume afresh. A weaker spot: if the game probably rewrites source.volume itself from its options while a theme plays, the captured _originalVolume goes stale. The game would also overwrite our scaled value. That still has to be checked against the game's audio code, but it is no worse than today, and the captured value is still the best guess at the game's intended level.

Other comments need touching. The file header's description of TryApply gains a mention of the volume scaling and the live update. The comment above the source-capture block says the clip becomes the one to restore; it now says the clip and volume. The new field and the setting entry get summaries in the same style as _originalClip and _rareLincolnChance. Nothing the load list or the Theme enum exposes changes, so code that iterates ThemeFiles.All and the host that adds the component keep working as they do now.

A test should pin down a few things. At 100 the theme volume equals the captured volume. At 50 it is half. At 0 the theme is silent but still assigned. Values outside the range clamp. The None branch restores both clip and volume. A setting change while the game's own clip is playing leaves the volume alone, while a change during a playing theme applies immediately.

@@ -3,7 +3,8 @@
  * binds one setting per song, applies its Harmony patches and starts a coroutine that finds each
  * file and loads it into an AudioClip. The prefix on bigEnabler.FixedUpdate reports both character
  * IDs once per match. SelectMatch picks a Theme by a fixed priority, and TryApply swaps the clip
- * on the AudioSource of the "Music" object. While _applied is false, Update keeps calling
+ * on the AudioSource of the "Music" object and scales its volume by the configured percentage,
+ * which also updates live while a theme plays. While _applied is false, Update keeps calling
  * TryApply, so a selection made before its clip is loaded or before the music object exists still
  * takes effect later.
  */
@@ -39,6 +40,11 @@
         /// when a match selects Theme.None.
         /// </summary>
         private AudioClip _originalClip;
+        /// <summary>
+        /// The volume the music source had when this plugin first saw that source. Themes play at a
+        /// percentage of it, and it is put back together with _originalClip.
+        /// </summary>
+        private float _originalVolume = 1.0f;
         private Theme _selected = Theme.None;
         /// <summary>
         /// Cleared by SelectMatch and set by TryApply once the music matches the selection; while
@@ -68,6 +74,11 @@
         /// ChooseTheme clamps it again.
         /// </summary>
         private ConfigEntry<float> _rareLincolnChance;
+        /// <summary>
+        /// Percentage of the game's music volume used while a theme plays; the bound range limits
+        /// it to 0 to 100, and ThemeVolume clamps it again.
+        /// </summary>
+        private ConfigEntry<float> _themeVolume;
 
         private void Awake()
         {
@@ -99,6 +110,8 @@
             _enableTrump = SongSetting("10 - Trump", "EnableTrump", true, "Enable the normal single-Trump song.");
             _enableRareLincoln = SongSetting("11 - Rare Lincoln Cats", "EnableRareLincolnCats", true, "Allow the rare Cats of Abraham Lincoln replacement.");
             _rareLincolnChance = Config.Bind("11 - Rare Lincoln Cats", "ChancePercent", 5.0f, new ConfigDescription("Chance from 0 to 100 that a normal Lincoln match uses the Cats version.", new AcceptableValueRange<float>(0.0f, 100.0f)));
+            _themeVolume = Config.Bind("00 - General", "ThemeVolumePercent", 100.0f, new ConfigDescription("Volume of the character themes as a percentage of the game's own music volume. Changes apply immediately to a theme that is playing.", new AcceptableValueRange<float>(0.0f, 100.0f)));
+            _themeVolume.SettingChanged += OnThemeVolumeChanged;
         }
 
         private ConfigEntry<bool> SongSetting(string section, string key, bool value, string description)
@@ -289,12 +302,13 @@
             AudioSource source = musicObject.GetComponent<AudioSource>();
             if (source == null) return;
 
-            // When the source differs from the last one seen, its current clip becomes the one to
-            // restore later.
+            // When the source differs from the last one seen, its current clip and volume become
+            // the ones to restore later.
             if (_music != source)
             {
                 _music = source;
                 _originalClip = source.clip;
+                _originalVolume = source.volume;
             }
 
             if (_selected == Theme.None)
@@ -305,6 +319,7 @@
                 {
                     source.Stop();
                     source.clip = _originalClip;
+                    source.volume = _originalVolume;
                     source.loop = true;
                     source.Play();
                 }
@@ -323,12 +338,35 @@
                 source.loop = true;
                 source.Play();
             }
+            // Set on every apply, so a theme that keeps playing also picks up a changed percentage.
+            source.volume = ThemeVolume();
             _applied = true;
             Logger.LogInfo("Playing theme: " + _selected);
         }
 
+        /// <summary>
+        /// The theme volume is the configured percentage of the volume the game gave the source.
+        /// </summary>
+        private float ThemeVolume()
+        {
+            return _originalVolume * Mathf.Clamp(_themeVolume.Value, 0.0f, 100.0f) / 100.0f;
+        }
+
+        /// <summary>
+        /// Applies a changed percentage at once, but only while the source is playing the selected
+        /// theme; the game's own music keeps its volume, and a theme still loading gets it from
+        /// TryApply.
+        /// </summary>
+        private void OnThemeVolumeChanged(object sender, System.EventArgs e)
+        {
+            if (_music == null || _selected == Theme.None) return;
+            if (_clips.TryGetValue(_selected, out AudioClip chosen) && _music.clip == chosen)
+                _music.volume = ThemeVolume();
+        }
+
         private void OnDestroy()
         {
+            if (_themeVolume != null) _themeVolume.SettingChanged -= OnThemeVolumeChanged;
             if (_harmony != null) _harmony.UnpatchAll(_harmony.Id);
         }
     }
